When a save finds more than one warehouse removed from the list, it deletes none of them and is still treated as successful, so the user believes they are gone. All the removed warehouses should be deleted in that one save. None may be deleted unless every one of them passes the check that allows its deletion. A refusal must make the save fail, even for a single warehouse and even when it comes without a message. If a deletion fails midway, the save fails, screens stop offering the warehouses already gone, and saving again handles only the rest.

The deletion part of Manager_SaveExecuted is guarded by DeletedEntities.Count == 1. For exactly one removed warehouse it takes the first entity, passes it to SupprimerDepot, and then either sets e.Success to false or clears four cached lists and raises the DepotÉtatVide notification. For any other count the whole block is skipped. Zero is harmless, but two or more is not: there are pending deletions, nothing is done with them, and e.Success keeps whatever value it had.

Take two removed warehouses, D1 and D2. Under the present lines Count is 2, the comparison is false, neither the authorisation nor the deletion service is called, and the handler ends with e.Success untouched. With the new lines both are collected, both authorisations are asked for, both are deleted in turn, and the caches are cleared once. The visible result then matches what the user asked for.

The simplest widening would be to turn the condition into a loop around the existing SupprimerDepot. I don't want that, because SupprimerDepot asks for the authorisation and deletes in the same call. With D1 allowed and D2 refused, D1 would already be gone by the time the refusal for D2 arrived. The refusal can be known before anything is touched, so a half-applied batch is avoidable there, and the authorisation question has to move out of the per-warehouse deletion.

So I put the batch in its own method, SupprimerDepots, with two passes. The first calls EstSuppressionDepotAutorise for every warehouse and merges the answers into one result; the second deletes. If D1 is allowed and D2 is refused, the method returns false after the first pass, no deletion call is made, and the handler sets e.Success to false. Merging also means that the reasons for several refusals go through CheckBusinessResult together, rather than one per attempt.

Moving the check brings a decision about silent refusals. Today, when the authorisation comes back with Value false but carries no violation, SupprimerDepot returns a result holding only that answer. If that answer counts as a success, the handler goes on to clear the caches and the save passes, although the warehouse was not deleted. I make any false answer stop the batch and fail the save, for one warehouse as well as for several. This is a change for the single case too, and it is deliberate: reporting success for something that did not happen is the very problem being addressed. A check that itself ends in failure also stops the batch now, whatever its Value says.

The second pass can still fail halfway, because the deletion service is called once per warehouse and nothing in these lines offers a transaction across calls. I stop at the first failure instead of carrying on. The remaining warehouses are then simply still pending, and the user sees one problem at a time. Continuing could be defended, but it could pile up the same error for each warehouse if the service is failing as a whole.

Stopping halfway raises the question of the next save. If D1 was deleted and D2 failed, e.Success is false and DeletedEntities probably still holds both. Asking again about D1, which no longer exists, could be refused and would then block D2 for good under the all-or-nothing check. I therefore remember in the module which entities have been deleted and leave them out when the batch is built. A second save then works on D2 alone. How the list base treats its pending deletions after a failed save still has to be checked, but the exclusion is harmless if it drops them itself.

I keep the entities themselves in that memory rather than their identifiers or codes. The entity is what DeletedEntities hands over, so no conversion is needed, and a code could be given to a new warehouse later and wrongly match. The list lives as long as the module and only grows by the number of deletions made in it, so I see no need to empty it.

The cache handling has to follow the same logic. At present a failed deletion returns before any InvaliderListe call, which is right when there is only one warehouse, since nothing has changed. In a batch, D1 may be gone when D2 fails, and the cached lists would keep offering D1. I count the successful deletions and clear the four lists and notify DepotÉtatVide as soon as that count is above zero, including when the method goes on to return false. When the very first deletion fails, the count is zero and nothing is cleared, as today.

SupprimerDepot stays static and keeps its service call and the interop removal by code after a successful deletion. It loses only the authorisation question and the early return that went with it. That makes it unsafe to call without the check, so I leave a comment there saying where the check takes place. The overview at the top of the class describes saving in detail, so it also gets a sentence on deletion.

On the caller side, the form creates the module with new SaisieDepotModule(this) and calls CreerDepotDepuisTiers on it. Neither the constructor's signature nor that method is involved, and everything I introduce is private. The only outside effect is through e.Success, which the handler already sets to false on a failed deletion.

A test should pin down four cases. Two allowed warehouses lead to two deletions, with e.Success left alone. One allowed and one refused lead to no deletion call at all and e.Success false. A first deletion that succeeds followed by one that fails gives e.Success false with the caches cleared, and a second save then asks only about the remaining warehouse. Finally, a single warehouse refused without any violation now ends in a failed save.

@@ -5,7 +5,8 @@
  * current item fills the company-link rows and the comment once per view. The rows are cloned from
  * a template list that is built once and cached. A save writes the warehouse, its selected company
  * links and its comment, syncs the warehouse through the interop proxy, invalidates the warehouse
- * caches and raises visibility notifications. The Visibility properties derive the screen layout
+ * caches and raises visibility notifications. It also deletes every warehouse removed from the
+ * list, once all of them are known to be deletable. The Visibility properties derive the screen layout
  * from the software type and from whether several invoicing companies exist.
  */
 #region Using
@@ -62,6 +63,12 @@
         private bool? _estMultiSociete;
 
         /// <summary>
+        /// Warehouses already deleted by this module. After a partly failed save they may still be
+        /// pending in the list, and the next save must not try to delete them again.
+        /// </summary>
+        private readonly List<DepotUI> _depotsSupprimes = new List<DepotUI>();
+
+        /// <summary>
         /// The handlers hook into the shared manager and list properties, so the order of these
         /// subscriptions matters less than their being in place before the first load or save.
         /// </summary>
@@ -270,26 +277,12 @@
                 VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.DepotÉtatChargé);
             }
 
-            // A deletion is processed only when exactly one entity was deleted. A failure or any
-            // violation sets e.Success to false so the caller sees the save as failed.
-            if (DeletedEntities.Count == 1)
-            {
-                unDepot = DeletedEntities.First();
-                BusinessResult suppressionResult = SupprimerDepot(unDepot);
-
-                if (!CheckBusinessResult(suppressionResult) || suppressionResult.HasViolations())
-                {
-                    e.Success = false;
-                    return;
-                }
-
-                // After a deletion the same caches are cleared as after a save, but only the empty
-                // state is notified, since the last warehouse may be gone.
-                InstanceFor<DepotUIService>().InvaliderListe();
-                InstanceFor<StockDataProvider>().DepotUIService.InvaliderListe();
-                InstanceFor<StockDataProvider>().EmplacementDepotDefautUIService.InvaliderListe();
-                InstanceFor<StockDataProvider>().DepotSocieteUIService.InvaliderListe();
-                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.DepotÉtatVide);
+            // Every deleted entity is processed, except those an earlier save already removed. A
+            // refusal or a failure sets e.Success to false so the caller sees the save as failed.
+            List<DepotUI> depotsASupprimer = DeletedEntities.Where(depot => !_depotsSupprimes.Contains(depot)).ToList();
+            if (depotsASupprimer.Count > 0 && !SupprimerDepots(depotsASupprimer))
+            {
+                e.Success = false;
             }
         }
 
@@ -530,6 +523,58 @@
         }
 
         /// <summary>
+        /// Deletes the given warehouses, or none of them if one is refused. Returns false when at
+        /// least one of them could not be deleted.
+        /// </summary>
+        private bool SupprimerDepots(List<DepotUI> lesDepots)
+        {
+            // The interop side is asked by code about every warehouse before anything is deleted,
+            // so a refusal leaves them all in both systems.
+            BusinessResult verifResult = new BusinessResult();
+            bool suppressionAutorisee = true;
+            foreach (DepotUI unDepot in lesDepots)
+            {
+                BusinessResult<bool> autorisation = TiersInteropServiceProxy.Instance.EstSuppressionDepotAutorise(unDepot.Tiers.Code);
+                verifResult.Merge(autorisation);
+                if (autorisation.HasViolations() || !autorisation.Value)
+                {
+                    suppressionAutorisee = false;
+                }
+            }
+
+            if (!CheckBusinessResult(verifResult) || !suppressionAutorisee)
+            {
+                return false;
+            }
+
+            // Stops at the first failure. The remaining warehouses are left for the next save.
+            int nbSupprimes = 0;
+            foreach (DepotUI unDepot in lesDepots)
+            {
+                BusinessResult suppressionResult = SupprimerDepot(unDepot);
+                if (!CheckBusinessResult(suppressionResult) || suppressionResult.HasViolations())
+                {
+                    break;
+                }
+                _depotsSupprimes.Add(unDepot);
+                nbSupprimes++;
+            }
+
+            // The same caches are cleared as after a save, even if a later deletion failed. Only
+            // the empty state is notified, since the last warehouse may be gone.
+            if (nbSupprimes > 0)
+            {
+                InstanceFor<DepotUIService>().InvaliderListe();
+                InstanceFor<StockDataProvider>().DepotUIService.InvaliderListe();
+                InstanceFor<StockDataProvider>().EmplacementDepotDefautUIService.InvaliderListe();
+                InstanceFor<StockDataProvider>().DepotSocieteUIService.InvaliderListe();
+                VisibiliteGestionComUIService.NotifierChangementVisibilite(VisibiliteGestionComEnum.DepotÉtatVide);
+            }
+
+            return nbSupprimes == lesDepots.Count;
+        }
+
+        /// <summary>
         /// Static: the deletion relies only on the application context and the entity passed in,
         /// not on module state.
         /// </summary>
@@ -547,18 +592,7 @@
                     InfosDossierUIContext.DefaultContext.PossedeOptionMultiCompteursActive ||
                     InfosDossierUIContext.DefaultContext.PossedeOptionIsasiteActive
                 );
-            // The interop side is asked by code whether deletion is allowed before anything is
-            // deleted.
-            BusinessResult<bool> verifResult = TiersInteropServiceProxy.Instance.EstSuppressionDepotAutorise(leDepot.Tiers.Code);
-            businessResult.Merge(verifResult);
-
-            // A refusal, or any violation, returns before the service call, so the warehouse stays
-            // in both systems.
-            if (verifResult.HasViolations() || !verifResult.Value)
-            {
-                return businessResult;
-            }
-
+            // SupprimerDepots has already checked with the interop side that deletion is allowed.
             BusinessResult depotResult = ServiceProviderHelper<IDepotService>.Instance.SupprimerDepot(leDepot.Tiers.Id,
                 EstComptaMat, estUtilisationPlaces,
                 InfosDossierUIContext.DefaultContext.PossedeOptionTPVActive);
